A -tempfile: list is split like a command line, so a path containing an apostrophe or an unquoted space breaks into several bogus arguments. Add a -tempfilelines: form that reads one argument per line, taken as written, and is recognised as an Explorer launch in the same way.

When the first argument starts with "-tempfile:", ExamineArgs reads the named file as UTF-16 and passes the whole content to SplitArguments. That splitter treats a single quote as a quoting character, turns spaces outside quotes into separators, and also splits on newlines. This works for text that was carefully quoted. It fails for a plain list of paths, which is what a shell integration naturally writes. Take the content C:\docs\John's deck.ppt, CRLF, C:\docs\b.ppt. The apostrophe opens a quote that never closes, so the result today is "C:\docs\John", "s deck.ppt\r" and "C:\docs\b.ppt". The stray carriage return survives because only '\n' is a separator.

I don't want to change how -tempfile: behaves. Existing launchers and the splitter's pinned behaviour ("a  \"b c\" 'd \"e\"'\nf" giving a, b c, d "e", f) rely on it. Making SplitArguments smarter about apostrophes would also make its quoting rules ambiguous. Instead I add a second prefix, -tempfilelines:. It goes through the same GetParameter and the same UTF-16 StreamReader, but splits the content only on '\r' and '\n' with empty entries dropped. Each line is then one argument exactly as written. The example above gives "C:\docs\John's deck.ppt" and "C:\docs\b.ppt". The prefix is matched on the lowercased, trimmed first argument, as the existing check is. "-tempfilelines:" does not start with "-tempfile:", so the two checks cannot collide, and GetParameter still takes everything after the first colon.

IsFromWindowsExplorer looks for "-tempfile:" anywhere in the first argument. "-tempfilelines:" does not contain that text, so it needs its own Contains check, or the new form would not count as an Explorer launch. The comment above that test is updated to match, and so is the comment in ExamineArgs, which currently says the whole content is always split like a command line.

Lines are not trimmed, so a line holding only spaces becomes an argument of spaces. Generated path lists should not contain such lines. A missing file still lands in the existing catch, shows the error and returns false. Tests should cover a lines file containing an apostrophe and a space, CRLF versus LF endings, blank lines being skipped, and that a plain -tempfile: file still splits as before.

@@ -31,17 +31,24 @@
 			Module.args = args;
 			//Get arguments from file : tempfile
 			try {
-				if (args[0].ToLower().Trim().StartsWith("-tempfile:"))
+				string firstArg = args[0].ToLower().Trim();
+				bool oneArgPerLine = firstArg.StartsWith("-tempfilelines:");
+				if (firstArg.StartsWith("-tempfile:") || oneArgPerLine)
 				{
 					string tempFile = GetParameter(args[0]);
 
-					// The file is decoded as UTF-16 and its whole content is split like a command
-					// line, so a file holding a.ppt "my file.ppt" yields two arguments. Any read
-					// or parse failure shows an error and returns false.
+					// The file is decoded as UTF-16. With -tempfile: its whole content is split like
+					// a command line, so a file holding a.ppt "my file.ppt" yields two arguments.
+					// With -tempfilelines: each non-empty line is one argument taken as written, so
+					// quotes, apostrophes and spaces in paths need no escaping. Any read or parse
+					// failure shows an error and returns false.
 					using (StreamReader objReader = new StreamReader(tempFile, Encoding.Unicode))
 					{
 						string fileContent = objReader.ReadToEnd();
-						args = SplitArguments(fileContent);
+						if (oneArgPerLine)
+							args = fileContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+						else
+							args = SplitArguments(fileContent);
 						Module.args = args;
 					}
 				}
@@ -176,10 +183,12 @@
 				if (Module.IsFromWindowsExplorer)
 					return true;
 
-				// An Explorer launch is one where the first argument contains -tempfile: anywhere,
-				// or where the single argument is an existing file or directory.
+				// An Explorer launch is one where the first argument contains -tempfile: or
+				// -tempfilelines: anywhere, or where the single argument is an existing file or
+				// directory.
 				if (Module.args.Length > 0 &&
 					((Module.args[0].ToLower().Trim().Contains("-tempfile:")) ||
+					 (Module.args[0].ToLower().Trim().Contains("-tempfilelines:")) ||
 					 (Module.args.Length == 1 && (File.Exists(Module.args[0]) || Directory.Exists(Module.args[0]))))
 				   )
 				{
